The Taylor lookup only makes use of a parcel number typed without dashes. A number written the way the county prints it, such as 12345-678 or 12-34-56-00123-000, is never turned into a parcel search, although it identifies the property exactly. Dashed numbers ending in the county's five-and-three grouping should work too. Any other dashed number should count as unrecognised, and undashed numbers should behave as today.

The parcel search value is built from two tests on the raw `ParcelNumber`. The first demands fourteen characters and explicitly refuses any dash; the second takes anything eight characters long. Both count dashes as characters, so the form the code itself produces, five characters, a dash and three more, satisfies neither. With "12345-678" the length is nine, `parcel` stays null, and the check that follows sees nothing to search for. The full form "12-34-56-00123-000" is eighteen characters and ends the same way. The lookup then most likely falls back to the address, which is a weaker key than a parcel number.

The eight-character test has a second oddity: it does not look for dashes at all. "1234-567" passes it and becomes "1234--567", which has a doubled dash and is not a five-and-three number. Once dashes are an accepted part of the input, that case needs a deliberate answer, and the sensible one is to treat it as unrecognised.

The simplest route is to strip the dashes and reuse the two lengths. I don't want to stop there, because "12-34-5678" would then collapse to eight characters and be searched as "12345-678", a grouping the user never wrote, and the session could land on someone else's parcel. So I take the dashes out to measure the length, build the search value from the last eight characters, and, when the input has dashes, also require it to end with exactly that value. Any dashes in front of the final eight characters are left unchecked, since that portion isn't sent to the search. I compare ordinally, as this is an identifier and not language text.

Working from the end lets one expression serve both lengths. "12345600123000" gives "00123-000" under the present lines and under the new ones, and "12345678" still gives "12345-678". What differs is the dashed input: "12345-678" now yields "12345-678", "12-34-56-00123-000" yields "00123-000", and "1234-567" and "12-34-5678" yield null. Null keeps its present meaning for the check on `parcel`, so that branch needs no attention. I leave surrounding spaces alone: "12345678 " has nine characters and is unrecognised both before and after. The record's own `ParcelNumber` isn't rewritten by the conversion, and the county form starts this lookup on its own thread through `OpenCounty`, whose signature is unaffected.

I put the rule in a small private method beside the search step, because it is pure string work and easier to read apart from the browser calls. A test should pin down the two undashed lengths, the two dashed forms, a dashed number with the wrong grouping, and a length that is neither eight nor fourteen. Whether the site's search box accepts every value of this shape still has to be checked, but it is the same shape already sent for undashed numbers.

@@ -490,18 +490,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(hdCounty.ParcelNumber))
                 {
-                    string parcel = null;
-                    // A 14-character undashed number keeps characters 6–10 and 11–13. An
-                    // 8-character number is split 5 and 3, e.g. "12345678" becomes "12345-678".
-                    if (!hdCounty.ParcelNumber.Contains("-") && hdCounty.ParcelNumber.Length == 14)
-                    {
-                        parcel = hdCounty.ParcelNumber.Substring(6, 5) + "-" + hdCounty.ParcelNumber.Substring(11, 3);
-
-                    }
-                    else if (hdCounty.ParcelNumber.Length == 8)
-                    {
-                        parcel = hdCounty.ParcelNumber.Substring(0, 5) + "-" + hdCounty.ParcelNumber.Substring(5, 3);
-                    }
+                    // Null when the number has no recognised shape.
+                    var parcel = GetSearchParcel(hdCounty.ParcelNumber);
 
                     if (!string.IsNullOrEmpty(parcel))
                     {
@@ -535,6 +525,28 @@
             {
                 Logging.writeLog("Error in SearchPage Method: " + e.Message + " StackTrace: " + e.StackTrace, siteName);
             }
+        }
+
+        /// <summary>
+        /// Turns a parcel number into the 5-3 form used for the parcel search, or returns null
+        /// when its shape is not recognised. Without its dashes the number must have 8 or 14
+        /// characters, of which the last 8 are used. Example: "12345678" and "12345-678" both give
+        /// "12345-678", and "12-34-56-00123-000" gives "00123-000".
+        /// </summary>
+        private static string GetSearchParcel(string parcelNumber)
+        {
+            var undashed = parcelNumber.Replace("-", "");
+            if (undashed.Length != 8 && undashed.Length != 14)
+                return null;
+
+            var parcel = undashed.Substring(undashed.Length - 8, 5) + "-" + undashed.Substring(undashed.Length - 3);
+
+            // A dashed number has to end in the same grouping. Otherwise "12-34-5678" would be
+            // searched as "12345-678", which may be a different property.
+            if (parcelNumber.Contains("-") && !parcelNumber.EndsWith(parcel, StringComparison.Ordinal))
+                return null;
+
+            return parcel;
         }
 
         /// <summary>
